The rescue ride has no urgency. An injured passenger hands over all of their cash at the destination however long the drive took, so a direct run and a long detour earn the same. Please make the payout depend on the drive time. A reasonably prompt arrival, judged by how far the destination is, should still pay everything. A slower one should pay gradually less, down to a quarter of the cash. The player should be told the time limit at pickup, be warned while driving, and see at the end when the payout was cut.

On arrival, the present code checks that the passenger exists and is alive, plays a thank-you line, shows a fixed subtitle and adds `currentPassenger.Money` to the player's money in full. Nothing in that block looks at a clock. The passenger starts with halved health and carries between 1000 and 4999, so the scene says emergency while the payment says there is no hurry. That gap is what I want to close.

The cause is simple: the moment of pickup is never kept. `AgreeForPickup` sets up the route blip, shows the instruction to drive to the hospital and plays a line, but records no time. So the arrival block has nothing to measure against. I need one remembered value, the game time at pickup, and one measure of what counts as prompt for the encounter being played.

For that measure I could give every encounter its own number of seconds through the constructor. I prefer to derive it. An encounter already has a `Location` and a `Destination`, so a straight-line distance divided by a pace gives a figure that scales by itself, and a new encounter gets a sensible limit without anyone choosing one. The constructor keeps its parameters, so the encounters that exist stay as they are written.

I take a pace of 12 units per second and add a fixed 30 seconds. Roads are longer than the straight line, so the pace has to be well below what a car can do. The fixed part covers the time the passenger needs to walk over and get in, which matters most on short trips. For a destination 540 units away, that gives 45 plus 30, so 75 seconds. These are balance values, and they probably want a few drives in the game before they feel right, which is why both are named constants.

After the allowance, I don't want a cliff where one second costs most of the reward. The share falls in a straight line over a second period as long as the allowance, and stops at a quarter. A player who is hopelessly late still gets something for a living passenger, and there is no point at which finishing becomes worthless.

Take a passenger holding 3200 and the 75-second allowance. Today every arrival pays 3200, whether it comes after 60 seconds or after 150. With the new rule, 60 seconds still pays 3200. At 112.5 seconds the overrun is half the allowance, the share is 0.625 and the payout is 2000. At 150 seconds the share reaches 0.25 and the payout is 800, and it stays at 800 however much later the player arrives.

The boundary is inclusive: an elapsed time equal to the allowance pays in full. Past it, the cast to `int` rounds down, so any real cut shows up as a sum below what the passenger holds. That lets the arrival block decide which subtitle to show by comparing the reward with the passenger's `Money`, without asking the clock a second time.

The arrival block doesn't test whether the pickup happened; it only asks for a living passenger. I leave that rule alone, because it is a separate question. It does mean `GetReward` may be asked for a sum when no pickup time exists, so -1 stands for that case and the passenger's full cash is returned, which is what the block pays now. The cleanup code puts the field back to -1 next to the point where it clears the passenger, so one ride's time cannot leak into the next.

The passenger's `Money` is still set to 0 after the payout. With a reduced reward, the difference simply disappears and isn't left on the ped. I think that is right: otherwise the player could presumably recover the withheld cash from the passenger afterwards, and the penalty would mean nothing. The comment above the block describes the whole sum moving across, and the one beside the random draw says the carried amount is paid out on arrival, so both need rewording.

A penalty the player doesn't know about would only look like a bug, so the instruction at pickup states the limit in seconds and says it is for the full reward. On a timely arrival the familiar thank-you subtitle stays word for word. On a late one, the passenger says they barely made it and names the sum, so a smaller gain is explained at the moment it happens.

Between those two points I add two reminders: one at half the allowance, and one when it runs out, which also turns the destination blip red. Both use `ContinuousAsyncEvent` through `GlobalAsync`, as the arrival check and the cleanup already do in this class. A live countdown on screen would be more exact, but it would keep overwriting other subtitles, and a colour change on the map is enough to say that the full sum is gone.

Each reminder also stops waiting when `InProgress` drops, so its closing step has to tell the two endings apart. It returns silently if the event is over, or if the passenger is missing or dead, so a corpse never complains about the journey. The deadlines are worked out once from the pickup time and captured, so the reset at cleanup can't move them. The blip is checked for null before it is recoloured, since cleanup sets `missionBlip` to null.

I use `Game.GameTime` and not the system clock because it follows the game, so time in the pause menu probably doesn't count against the player; that is worth confirming in play. The elapsed time is a difference of millisecond values divided by `1000f`, which keeps fractions of a second, so the reward falls smoothly.

The class is registered with just an interval, and a test expects its name among the registered events; neither is affected. What a test should pin down is the arithmetic: full cash at exactly the allowance, 2000 of 3200 at one and a half times it, 800 at twice it and beyond, and full cash when no pickup time is set. The calculation reads the game clock and a live ped, so for now that means checking it in the game, or feeding it plain numbers should it ever be separated from them.

@@ -41,6 +41,20 @@
         public PickupKind Kind { get; set; }
         public float PassengerHeading { get; set; } = -1f;
         /// <summary>
+        /// Straight-line units per second that count as a prompt drive. Roads are longer than the
+        /// straight line, so this is well below the speed a car can reach.
+        /// </summary>
+        private const float DrivePace = 12f;
+        /// <summary>
+        /// Fixed extra time for the passenger to walk over and get in.
+        /// </summary>
+        private const int BoardingSeconds = 30;
+        /// <summary>
+        /// Seconds from pickup to arrival that still earn the full reward. A destination 540 units
+        /// away gives 30 + 45 = 75.
+        /// </summary>
+        public int DriveAllowance => BoardingSeconds + (int)(Location.DistanceTo(Destination) / DrivePace);
+        /// <summary>
         /// The base receives 0 as its third argument. The other values are stored as given, and
         /// passengerHeading replaces the -1 default.
         /// </summary>
@@ -71,6 +85,15 @@
     /// This is set only when the encounter has a non-zero vehicle spawn position.
     /// </summary>
     private Vehicle spawnedVehicle = null;
+    /// <summary>
+    /// The share of the passenger's cash that is paid however late the arrival is.
+    /// </summary>
+    private const float MinRewardShare = 0.25f;
+    /// <summary>
+    /// Game time in milliseconds at which the passenger was picked up, or -1 while there has been
+    /// no pickup. The cleanup watcher resets it.
+    /// </summary>
+    private int pickupTime = -1;
     public EventEncounter CurrentEncounter;
     public EventEncounter _currentEncounter = null;
     public override string Name => "PedPickup";
@@ -238,13 +261,22 @@
             () =>
             {
                 // Runs once the player is within 5 units of Destination. A living passenger thanks
-                // the player and its Money moves across: a ped holding 3200 adds 3200 to the
-                // player and drops to 0, so the same sum is not paid twice.
+                // the player and pays what GetReward allows: a ped holding 3200 pays 3200 for a
+                // drive within DriveAllowance, and 800 for one that took twice as long or more.
+                // Its Money drops to 0 either way, so nothing is paid twice.
                 if (currentPassenger != null && currentPassenger.Exists() && currentPassenger.IsAlive)
                 {
+                    int reward = GetReward();
                     currentPassenger.PlayAmbientSpeech("GENERIC_THANKS");
-                    UI.Screen.ShowSubtitle("Thank you! You saved my life", 5000);
-                    Game.Player.Money += currentPassenger.Money;
+                    if (reward >= currentPassenger.Money)
+                    {
+                        UI.Screen.ShowSubtitle("Thank you! You saved my life", 5000);
+                    }
+                    else
+                    {
+                        UI.Screen.ShowSubtitle($"I barely made it... ${reward} is all you get for that drive", 5000);
+                    }
+                    Game.Player.Money += reward;
                     currentPassenger.Money = 0;
                 }
                 // Completion is recorded even when no living passenger arrived.
@@ -308,6 +340,8 @@
                     currentPassenger.MarkAsNoLongerNeeded();
                 }
                 SafeNative.Call((Hash)0xB3B1CB349FF9C75D, Game.Player.Character, false, false);
+                // The next ride must not be measured from this pickup.
+                pickupTime = -1;
                 // This reset comes last, so the watchers that test for null see the event as
                 // having no passenger.
                 currentPassenger = null;
@@ -338,8 +372,8 @@
         SafeNative.Call((Hash)0x46DF918788CB093F, "Explosion_Large");
         SafeNative.Call(Hash.REQUEST_CLIP_SET, "move_m@injured");
         SafeNative.Call(Hash.SET_PED_MOVEMENT_CLIPSET, currentPassenger, "move_m@injured", 1f);
-        // The upper bound of Random.Next is exclusive, so the ped carries 1000 to 4999, which is
-        // paid out on arrival.
+        // The upper bound of Random.Next is exclusive, so the ped carries 1000 to 4999. A prompt
+        // arrival pays all of it, a late one only a share.
         currentPassenger.Money = random.Next(1000, 5000);
         // This is integer halving: 200 becomes 100, and 201 also becomes 100.
         currentPassenger.Health /= 2;
@@ -505,9 +539,59 @@
             missionBlip.Scale = 1;
             missionBlip.Name = "Hospital";
             missionBlip.ShowRoute = true;
-            UI.Screen.ShowSubtitle("Drive a ~b~person~s~ to the ~y~hospital~s~", 5000);
+            // The reward is measured from this moment.
+            pickupTime = Game.GameTime;
+            int allowance = CurrentEncounter.DriveAllowance;
+            UI.Screen.ShowSubtitle($"Drive a ~b~person~s~ to the ~y~hospital~s~ within {allowance} seconds for the full reward", 5000);
             currentPassenger.PlayAmbientSpeech("GENERIC_THANKS");
+            WatchDriveTime(allowance);
         }
+    }
+    /// <summary>
+    /// Registers two reminders for the ride: one at half of the allowance, and one when it runs
+    /// out, which also turns the destination blip red. Both stay silent if the event ends first.
+    /// </summary>
+    private void WatchDriveTime(int allowance)
+    {
+        // The allowance is in seconds and the game time in milliseconds.
+        int halfTime = pickupTime + allowance * 500;
+        int deadline = pickupTime + allowance * 1000;
+
+        GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(() => InProgress && Game.GameTime < halfTime,
+            () =>
+            { },
+            () =>
+            {
+                if (!InProgress || currentPassenger == null || !currentPassenger.IsAlive) return;
+                UI.Screen.ShowSubtitle("Please hurry, I'm getting worse", 3000);
+            }, 500));
+        GlobalAsync.AddAsyncEvent(new ContinuousAsyncEvent(() => InProgress && Game.GameTime < deadline,
+            () =>
+            { },
+            () =>
+            {
+                if (!InProgress || currentPassenger == null || !currentPassenger.IsAlive) return;
+                UI.Screen.ShowSubtitle("What's taking so long? I won't pay full price for this", 3000);
+                if (missionBlip != null) missionBlip.Color = BlipColor.Red;
+            }, 500));
+    }
+    /// <summary>
+    /// Returns how much of the passenger's cash the drive has earned. Within DriveAllowance that
+    /// is all of it. After that the share falls evenly, and reaches MinRewardShare when the drive
+    /// has taken twice the allowance. Without a recorded pickup nothing is held back.
+    /// </summary>
+    private int GetReward()
+    {
+        if (pickupTime < 0) return currentPassenger.Money;
+
+        float allowance = CurrentEncounter.DriveAllowance;
+        float elapsed = (Game.GameTime - pickupTime) / 1000f;
+        if (elapsed <= allowance) return currentPassenger.Money;
+
+        float overrun = (elapsed - allowance) / allowance;
+        float share = 1f - (1f - MinRewardShare) * overrun;
+        if (share < MinRewardShare) share = MinRewardShare;
+        return (int)(currentPassenger.Money * share);
     }
     /// <summary>
     /// The player must be in a vehicle with a free seat, so the passenger can board, before the
